Converting a ClrObject that holds no object to a Drawing2D GraphicsContainer currently gives a wrapper that is not null but has nothing inside it. A caller's null check passes, and the failure only appears later, away from the conversion. The conversion should give null in that case, as it already does for a null ClrObject. Objects of the wrong type must still throw InvalidCastException, and real containers must convert as before.

The conversion from ClrObject tests only its argument. If rObject is not null, it casts whatever ClrUtils.UnwrapObject returns to the framework type and passes that straight to the constructor. Casting null to a reference type succeeds, so a ClrObject that unwraps to null produces a fresh GraphicsContainer around nothing. The summary on the operator even admits this, while the file header promises that every operator maps null to null rather than building a wrapper around nothing. The two comments contradict each other. I take the header as the intent, because an empty wrapper looks usable and is not.

Take a ClrObject whose unwrapped value is null. Today the outer test passes, the cast yields null, and the operator returns a non-null wrapper, so a check such as container != null on the result is true. Any member that forwards to the wrapped instance then probably throws NullReferenceException, far from the conversion that caused it. With the new lines the cast result goes into a local, the inner test fails, and control falls through to the existing return null. For a ClrObject holding a real framework container, both versions return a new wrapper around that same instance.

I want the check in the operator rather than in the constructor. A constructor cannot return null; it could only throw, which would turn a conversion that should quietly give null into an exception, and would also affect anyone who constructs a wrapper directly. Returning the cast result and letting the other implicit conversion deal with null would also work, but it hides the important step in a conversion that is easy to miss. An explicit local and test state the rule where it matters, and UnwrapObject is still called only once.

The cast stays ahead of the new test, and that order matters: a ClrObject holding, say, a string still throws InvalidCastException instead of being silently turned into null. I do not want to use the as operator for that reason, since it would blur a wrong type with an absent object. Both BeginContainer overloads on Graphics return this wrapper type. They probably convert from the framework type rather than from ClrObject, so they should not notice the difference. A caller that does convert an empty ClrObject now receives null, which is the visible change. The operator's summary has to say so, and the header should spell out which cases give null and that only a direct constructor call can still produce an empty wrapper.

A test should pin down four inputs to this conversion: a null ClrObject gives null, a ClrObject that unwraps to null gives null, one holding a framework container gives a wrapper whose conversion back yields the same reference, and one holding another type throws InvalidCastException. How to build a non-null ClrObject with nothing inside still has to be checked against that class. The second case is the one that fails today; the others guard against the fix reaching too far.

@@ -2,8 +2,10 @@
  * Wraps a System.Drawing.Drawing2D.GraphicsContainer so it can be passed around as an IClrObject
  * and reached through numbered dispatch members. The one private field holds the wrapped instance,
  * and every member either forwards to it or hands it to ClrUtils. The implicit operators convert
- * in both directions between the wrapper, the framework type and ClrObject. Each operator maps
- * null to null rather than building a wrapper around nothing.
+ * in both directions between the wrapper, the framework type and ClrObject. Converting to the
+ * wrapper gives null whenever there is no container to wrap: for a null argument, and also for
+ * a ClrObject that unwraps to null. Only a direct call to the constructor can build a wrapper
+ * around nothing. The operators that convert from the wrapper map a null wrapper to null.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -49,13 +51,21 @@
 
 		/// <summary>
 		/// The result of ClrUtils.UnwrapObject is cast to the framework type, so an object of
-		/// another type throws InvalidCastException, while a null result gives a wrapper holding
-		/// null.
+		/// another type throws InvalidCastException. A null result means that there is no
+		/// container to wrap, and it converts to null just as a null rObject does.
 		/// </summary>
 		public static implicit operator GraphicsContainer(ClrObject rObject)
 		{
 			if (rObject != null)
-				return new GraphicsContainer((System.Drawing.Drawing2D.GraphicsContainer)ClrUtils.UnwrapObject(rObject));
+			{
+				// The cast comes before the null test, so a wrong type is still reported
+				// and only an absent object becomes null.
+				System.Drawing.Drawing2D.GraphicsContainer graphicsContainer =
+					(System.Drawing.Drawing2D.GraphicsContainer)ClrUtils.UnwrapObject(rObject);
+
+				if (graphicsContainer != null)
+					return new GraphicsContainer(graphicsContainer);
+			}
 			return null;
 		}
 
